When two nearby elevation labels disagree, the point between them is flagged as ambiguous, yet those labels stay available. A more distant point can then silently receive one of them as its elevation. A label contested by three or more points is also settled by whichever competitor comes first in the input, so a point that already has the label's value can lose it. Disputed labels must not go to a more distant point unless it already has that elevation. Points left without a label for this reason should be reported for manual choice, and every equal competitor should be flagged, regardless of input order.

The greedy pass in `Match` walks pairs sorted by distance and decides, for each free point and free label, whether the pairing is clear. Two kinds of doubt stop it: `second`, meaning another free label is about as close and has a different elevation, and `alt`, meaning another free point is about as close and depends on the same label. Both are detected sensibly, but what happens after the detection is wrong in two situations.

The first situation is a dispute between labels. When only `second` is true, the code sets `tUsed[ti]`, adds the point to `ambiguous`, and leaves `lUsed[li]` false. The existing comment even says that the competing label leaves this label free. Nothing records that the label was part of a dispute, so any later pair containing it is judged as if the label had never been in question.

Take a label of height 2 with elevation 10.5 at (1, 0), and another of height 2 with elevation 12.3 at (0, 1.1). Point A is at (0, 0), point C is at (4, 0), and both have elevation 0. I assume every pair is within the match radius, no offset is learned, and the tolerances are well below 1.8. For A and the first label, `d` is 1 and `lim` is 1.25, so the second label at 1.1 makes A ambiguous.

The pass later reaches C and the first label with `d` equal to 3. `lim` is now 3.75, and C is about 4.15 from the second label, so `second` is false. A is already used, so `alt` stays at -1. C therefore gets elevation 10.5, from a label that A, three times closer, was refused. This is the harmful case, because a doubtful reading becomes a confident assignment with no issue attached to it.

The second situation is a dispute between points. The `foreach` over `lCand[li]` breaks at the first competitor that settles anything. Suppose a label with elevation 10.5 is the only candidate of three points at distances 1, 1.1 and 1.2, whose elevations are 0, 0 and 10.5. If the point at 1.1 is met first, `alt` becomes that point, both zero points are flagged, and the label is consumed. The third point, which already agrees with the label, is never examined.

If the agreeing point is met first instead, `alt` becomes -2 and the label is left for it. The same drawing thus gives different results depending on the order of its points. When none of the three agrees, the third point also misses out: only one competitor is flagged, and a zero point left over is reported as having no elevation label nearby, which is untrue.

For the first problem I considered simply setting `lUsed` on every disputed label. That is too blunt, because a rival label may belong to a neighbour. If A has labels at 1.0 and 1.2, and point B is 1.05 from the second one, B has the better claim to it and should still be able to receive it. What matters is whether the later point is closer to the label than the ambiguous point is.

So I keep a distance per label in `heldAt`, infinite until the label is disputed and then the smallest distance from an ambiguous point that disputes it. The local function `canTake` lets a point take an unused label only if it is strictly closer than that distance or already has the label's elevation. In the neighbour case B passes, since 1.05 is less than 1.2. In the first example C is refused the label at 3, because the label is held at 1, and it is refused the other at about 4.15, because that one is held at 1.1.

The exception for agreement follows the logic that is already there, where a matching elevation decides who owns a label. It is also safe: a point that agrees with the label ends up in `AlreadyOk`, so its elevation is not written. Equal distances count as refused, because a point exactly as far away as the ambiguous one has no better claim to the label.

For rival points, I examine every competitor before deciding. If any of them agrees with the label while the current point does not, the pair is skipped, whatever the order. Otherwise all competitors whose agreement matches the current point's are collected in `rivalPoints` and flagged together. With elevations 0, 0 and 10.5, both zero points now step aside and the third one keeps its label. With three zero points, all three become ambiguous.

Two checks need care once labels can be held. A competitor that only has a held label it cannot take really does depend on the contested one, so that test uses `canTake`. The search for rival labels, however, still counts any label that is not used, held or not. A refused point may be the true owner of the held label, so if its next label has a different elevation, it should become ambiguous and not settle for that farther label.

A refused point that ends with no label must not fall into the ordinary no-label branch. There it would be reported as having no label nearby if it is zero, or only counted in `NoLabelKept` otherwise. I collect such points in `blocked` after the pass, looking only at held labels that are still unused, so a label finally taken by an agreeing point raises no false alarm. They get an `Ambiguous` issue with its own text, because the existing text speaks of near-equal choices.

Callers see this through the result only, as the signature of `Match` is untouched. The converter, the text commands and the data checker all call `Match`, so in these disputes they may see fewer assignments, more `Ambiguous` issues, and a higher `UnusedLabels` when a held label is never taken. That is the intended difference. Whether any of them depends on the wording of an issue still has to be checked, although the existing texts do not change.

Tests should pin down the A and C example, expecting two `Ambiguous` issues and an empty `Assign`, and then repeat it with C at 10.5, expecting it in `AlreadyOk`. The neighbour at 1.05 should still receive its label. The three-point dispute should run in every input order, once with the agreeing point and once with three zero points. A plain dispute between one point and two labels, with no other point around, should give the same single issue as today.

@@ -4,8 +4,9 @@
  * labels when the integer policy says so. It then asks LearnOffset for the usual label-to-point
  * displacement and shifts each label back to an expected point position. A grid collects
  * point–label pairs within a radius, and a greedy pass over pairs sorted by distance assigns each
- * point, skips it or flags it as ambiguous. A last pass turns this into counts, issues and the
- * list of writes.
+ * point, skips it or flags it as ambiguous. Labels disputed by an ambiguous point are held back
+ * from points farther away, unless such a point already has the label's elevation. A last pass
+ * turns this into counts, issues and the list of writes.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,14 @@
         return s;
     }
 
+    /// <summary>True when the point already has the label's elevation, within the label's
+    /// tolerance.</summary>
+    private static bool Agrees(CosTarget t, ElevTextBox l) => Math.Abs(t.Z - l.Z) <= l.Tolerance;
+
+    /// <summary>True when two labels give elevations that differ beyond both tolerances.</summary>
+    private static bool Differ(ElevTextBox a, ElevTextBox b) =>
+        Math.Abs(a.Z - b.Z) > Math.Max(a.Tolerance, b.Tolerance);
+
     /// <summary>Ghép targets với labels (chữ đã nạp sẵn); chỉ mục trả về theo thứ tự nguồn.
     /// KHÔNG gọi COM bên trong vòng ghép.</summary>
     public static CosTextMatchResult Match(IReadOnlyList<CosTarget> targets, IReadOnlyList<ElevTextBox> labels, CosTextMode mode,
@@ -195,52 +204,68 @@
         for (int i = 0; i < assignedLabel.Length; i++)
             assignedLabel[i] = -1;
         var ambiguous = new HashSet<int>();
+        // Distance from each label to the nearest ambiguous point that disputes it; infinite while
+        // the label is not disputed.
+        var heldAt = new double[usable.Count];
+        for (int i = 0; i < heldAt.Length; i++)
+            heldAt[i] = double.PositiveInfinity;
+        // A disputed label may only go to a point closer to it than the ambiguous one, or to a
+        // point that already has its elevation.
+        bool canTake(int ti, int li, double d) =>
+            !lUsed[li] && (d < heldAt[li] || Agrees(targets[ti], usable[li]));
         foreach (var (ti, li, d) in pairs)
         {
-            if (tUsed[ti] || lUsed[li]) continue;
+            if (tUsed[ti] || !canTake(ti, li, d)) continue;
             var l = usable[li];
             // Another candidate counts as equally close within 25% of d, capped at half a text
             // height more: d = 1, height 2 gives 1.25; d = 4, height 2 gives 5. The 1e-9 keeps
             // exact ties inside the limit when d is zero.
             double lim = Math.Max(d * AmbiguityRatio, d + 1e-9);
             lim = Math.Min(lim, d + 0.5 * l.Height + 1e-9);
-            // Only a free label whose elevation differs beyond both tolerances makes the point
-            // ambiguous; labels agreeing in value do not.
-            bool second = tCand[ti].Any(o => o.Item1 != li && lUsed[o.Item1] == false && o.Item2 <= lim && Math.Abs(usable[o.Item1].Z - l.Z) > Math.Max(usable[o.Item1].Tolerance, l.Tolerance));
-            int alt = -1;
-            // Looks for another free point about as close to this label that has no other free
-            // label, so taking the label here would leave it without one.
+            // Only an unused label whose elevation differs beyond both tolerances makes the point
+            // ambiguous; labels agreeing in value do not. A held label still counts here: this
+            // point may not take it, but the label may well be its own.
+            var rivalLabels = tCand[ti].Where(o => o.Item1 != li && !lUsed[o.Item1]
+                && o.Item2 <= lim && Differ(usable[o.Item1], l)).ToList();
+            // Collects every other free point about as close to this label that can take no other
+            // label, so taking the label here would leave it without one. All of them are looked
+            // at before deciding, so the order of the points does not matter.
+            bool selfAgrees = Agrees(targets[ti], l);
+            bool ownedByOther = false;
+            var rivalPoints = new List<int>();
             foreach (var (ti2, d2) in lCand[li])
             {
                 if (ti2 == ti || tUsed[ti2] || d2 > lim) continue;
-                if (!tCand[ti2].Any(x => x.Item1 != li && !lUsed[x.Item1]))
+                if (tCand[ti2].Any(x => x.Item1 != li && canTake(ti2, x.Item1, x.Item2))) continue;
+                // If only the other point agrees with the label, this pair is skipped, leaving the
+                // label for the other point's own pair; if only this point agrees, the other point
+                // is passed over.
+                bool otherAgrees = Agrees(targets[ti2], l);
+                if (otherAgrees && !selfAgrees) { ownedByOther = true; break; }
+                if (otherAgrees == selfAgrees) rivalPoints.Add(ti2);
+            }
+            if (ownedByOther) continue;
+            // An ambiguous point is used up without a label. Competing points are all flagged with
+            // it and the label is consumed; with competing labels only, this label and its rivals
+            // stay unused but are held at their distance from the ambiguous point.
+            if (rivalLabels.Count > 0 || rivalPoints.Count > 0)
+            {
+                tUsed[ti] = true; ambiguous.Add(ti);
+                heldAt[li] = Math.Min(heldAt[li], d);
+                foreach (var (lo, dOther) in rivalLabels)
+                    heldAt[lo] = Math.Min(heldAt[lo], dOther);
+                foreach (int rp in rivalPoints)
                 {
-                    // If only the other point agrees with the label, alt becomes -2 and this pair
-                    // is skipped, leaving the label for the other point's own pair; if only this
-                    // point agrees, the other point is passed over.
-                    bool altVoid = Math.Abs(targets[ti2].Z - l.Z) <= l.Tolerance;
-                    bool selfVoid = Math.Abs(targets[ti].Z - l.Z) <= l.Tolerance;
-                    if (!selfVoid || altVoid)
-                    {
-                        if (altVoid && !selfVoid) { alt = -2; break; }
-                        alt = ti2; break;
-                    }
+                    tUsed[rp] = true; ambiguous.Add(rp);
                 }
-            }
-            if (alt == -2) continue;
-            // An ambiguous point is used up without a label; with a competing point both are
-            // flagged and the label is consumed, while a competing label leaves this label free.
-            if (second || alt >= 0)
-            {
-                tUsed[ti] = true; ambiguous.Add(ti);
-                if (alt >= 0)
-                {
-                    tUsed[alt] = true; ambiguous.Add(alt);
-                    lUsed[li] = true;
-                }
+                if (rivalPoints.Count > 0) lUsed[li] = true;
             }
             else { tUsed[ti] = true; lUsed[li] = true; assignedLabel[ti] = li; }
         }
+        // Points left without a label although a held label that nobody took is within reach.
+        var blocked = new HashSet<int>(pairs
+            .Where(p => assignedLabel[p.ti] < 0 && !lUsed[p.li] && !double.IsPositiveInfinity(heldAt[p.li]))
+            .Select(p => p.ti));
         for (int ti = 0; ti < targets.Count; ti++)
         {
             var t = targets[ti];
@@ -253,8 +278,12 @@
             int li = assignedLabel[ti];
             if (li < 0)
             {
-                // Unlabelled points are reported only when IsZero; others are just counted.
-                if (t.IsZero)
+                // A held label is nearby, so the point needs a manual choice whatever its value.
+                if (blocked.Contains(ti))
+                    result.Issues.Add(new CosTextIssue(CosTextIssueKind.Ambiguous, ti, t.X, t.Y,
+                        "Chữ cao độ gần điểm này đang tranh chấp với điểm mơ hồ khác, chọn tay"));
+                // Other unlabelled points are reported only when IsZero; the rest are just counted.
+                else if (t.IsZero)
                     result.Issues.Add(new CosTextIssue(CosTextIssueKind.NoLabel, ti, t.X, t.Y,
                         "Điểm cao độ 0 không có chữ cao độ gần"));
                 else
@@ -264,7 +293,7 @@
             var l = usable[li];
             // LabelOfTarget and Assign hold the label's source Index, not its position in usable.
             result.LabelOfTarget[ti] = l.Index;
-            if (Math.Abs(t.Z - l.Z) <= l.Tolerance)
+            if (Agrees(t, l))
             {
                 result.AlreadyOk++;
                 continue;
@@ -282,8 +311,8 @@
             if (write)
                 result.Assign.Add((ti, l.Index, l.Z));
         }
-        // Counts usable labels never consumed, including those left free when only a second label
-        // made a point ambiguous.
+        // Counts usable labels never consumed, including disputed labels that were held back and
+        // that no closer or agreeing point took.
         result.UnusedLabels = lUsed.Count(u => !u);
         return result;
     }
